The multi-period budget spreadsheet returns each account's budget figures exactly as entered, while the actuals spreadsheet rolls its figures up. As a result, budget headers do not total the accounts beneath them, budgeted profit never reaches retained earnings, and the current earnings account still appears as a row.

The budget spreadsheet should follow the actuals rules: budgeted earnings go into retained earnings, current earnings is left out, and each header shows only the sum of its direct children, even if a budget was entered on the header itself. Actuals results must not change. Otherwise the two sheets cannot be compared.

The two multi-period spreadsheets return the same shape, a dictionary from AccountKey to an array of period values, but they finish their rows very differently. GetBalanceSheetMultiPeriodSpreadsheet folds profit and loss accounts into retained earnings, drops the current earnings account and rebuilds every header from its children before it returns. GetBalanceSheetMultiPeriodBudgetSpreadsheet goes straight from budgetResults to ToDictionary, so whatever sits in each Periods array goes out untouched.

That last step is the whole cause. A header row in the budget result holds only what was budgeted against the header's own account, which is probably nothing in most company files. Retained earnings likewise holds only its own budget, and the current earnings account is returned as a row although the actuals sheet never contains it. Anyone laying the two sheets side by side sees different rows and headers that do not add up.

Take one period slot with an income account at 500, an expense account at 200 sitting under an expense header, and zero in the arrays of both that header and retained earnings. The present budget code returns 500, 200, 0 and 0. With the shared roll-up, retained earnings becomes 500 minus 200, which is 300, and the header becomes 200. The income and expense rows keep their 500 and 200.

The same inputs on the actuals side already give 300 and 200, because the fold there adds Income and OtherIncome, subtracts every other non-header profit and loss account, and then sums direct children into the headers. So I do not need to invent a rule for budgets. The rule exists, and the budget method simply never applies it.

The lazy route is to copy the fold and the header loop into the budget method. I don't want that: the sheets have drifted apart precisely because the finishing steps belong to one of them only, and two copies would be free to drift again. I would rather have a single private method, RollUpSpreadsheet, that takes the rows, performs the three steps and builds the dictionary, with both public methods ending in a call to it.

The obstacle is the row type. The actuals method projects into an anonymous type, which cannot be named in a method signature. The budget method already projects into RptBalanceSheetMultiPeriodBudgetSpreadsheet, which has the same fields the roll-up reads, including the header flag, level, parent id and period array. Using that class for the actuals rows as well is the smallest step that works. Its name says budget, which is slightly awkward for actuals, so I put a comment at the projection. A new private row class would read better, but it would repeat an existing class field by field for the sake of a name.

Order matters inside the roll-up and I keep it as it is today. Earnings go into retained earnings first, so that an equity header above it picks the amount up. The current earnings account is removed next, so it does not reach a header sum. Headers are then processed with the highest Level first, so a nested header already holds its total when its own parent adds it.

A nested case shows why. Suppose retained earnings ends at 300 under a header at Level 2, and that header sits under a Level 1 header beside an ordinary account budgeted at 1,000. The deeper header becomes 300 and the upper one becomes 1,300. Today the budget sheet returns whatever the two header arrays held before, so with no budget of their own both show 0.

While moving the code I also straighten out the loops. The present fold filters the whole account list again for every period slot, and the header loop searches for the same children once per slot. In the new method I pick out the earnings accounts and walk their periods, and I collect each header's children once. The arithmetic is the same: every slot of retained earnings still receives the same signed sum, and every header slot is still overwritten with the sum over the same children. The actuals figures therefore stay what they are, and the returned key is still built from the id, name and type.

Some budget results do change in ways a caller could notice. A budget entered directly on a header is replaced by the sum of its children, and a header with no children in the list shows zero. A budget entered on the current earnings account disappears along with its row. All of this matches how the actuals sheet treats those accounts, and letting headers keep their own amounts on top would make the two sheets disagree again. When no retained earnings account is found, the fold is skipped, as it is now for actuals, and the header totals are still built.

The budget amounts are laid over 13 monthly slots and passed through Rollup before they reach the new step. I take Rollup to produce running totals, judging by its name, but the roll-up does not depend on that. It only adds and subtracts slot by slot, so folding accumulated values gives the same answer as accumulating folded ones from a zero start. What it does need is that all arrays in one sheet have equal length, which should hold because every budget row is built by the same expression.

There is a possible double count to rule out. The comment above the opening balances says current earnings reaches retained earnings through the opening balance sum. That sum covers the current fiscal year and belongs to the opening balance, whereas only the Periods arrays are returned. The new fold adds the requested year's budgeted earnings to Periods, so the two do not overlap in the result. I extend that comment so a later reader does not take the opening balance for the only path.

On the calling side, PresentationAccountsReportsService builds its repository on demand and the signatures of both public methods stay as they are, so nothing there needs to compile differently. What still has to be checked is whether any consumer of the budget dictionary totals headers on its own, or looks up the current earnings key directly. A consumer that overwrites headers with child sums would land on the same numbers, but one that adds retained earnings itself would count the earnings twice.

A test should pin the budget sheet with one income account, one expense account, a nested pair of headers and a retained earnings account, and assert 300 in retained earnings along with the header totals above. It should also assert that the current earnings key is absent and that a budget placed directly on a header does not survive. A matching test on the actuals sheet, with the same chart of accounts, should hold its figures fixed, since that method now goes through shared code and must come out exactly as before.

@@ -7,7 +7,8 @@
  * sorts the parents, picks the selected one, loads and sorts its children, then reorders the
  * parents and recalculates the selected parent's out-of-balance amount. The two spreadsheet
  * methods return one array of period values per account, keyed by AccountKey: one built from
- * actual balances and the other from budgets.
+ * actual balances and the other from budgets. Both finish in one shared roll-up of earnings and
+ * header totals.
  */
 using System;
 using System.Collections.Generic;
@@ -200,11 +201,11 @@
                                          fiscalYear,
                                          _persistReportService);
 
-            // The anonymous type's properties are read-only, but each Periods array can still be
-            // changed in place. The retained earnings and header steps below depend on that.
+            // The actual balances use the same row type as the budget figures, so that both
+            // spreadsheets can go through RollUpSpreadsheet, which changes Periods in place.
             var accounts =
                 _persistentAccountService.GetMultiple<PAccount>().Select(
-                    account => new
+                    account => new RptBalanceSheetMultiPeriodBudgetSpreadsheet
                     {
                         Id = account.RecordID,
                         Identifier = account.Identifier,
@@ -233,49 +234,15 @@
                                         fiscalYear)
                     }).ToList();
 
-            // Roll the current earnings into the retained earnings, so that the balance is included
-            // on the spreadsheet even if the current earnings account isn't displayed.
-            var retainedEarningsAccount = accounts.FirstOrDefault(a => helper.IsRetainedEarningAccount(a.Id));
-            if (retainedEarningsAccount != null)
-            {
-                // The loop runs once per slot of the retained earnings array. The sum inside is
-                // recomputed over all accounts for each slot.
-                for (var i = 0; i < retainedEarningsAccount.Periods.Length; i++)
-                {
-                    // Header accounts are left out so that their totals are not counted twice.
-                    // Income and OtherIncome add and every other profit and loss account
-                    // subtracts. For example, income of 500 and expenses of 200 in a period add
-                    // 300 to retained earnings for that period.
-                    retainedEarningsAccount.Periods[i] += accounts
-                        .Where(a => !a.IsHeader && !ReportAccountBalanceHelper.IsBalanceSheetAccount(a.AccountType))
-                        .Sum(a => new[] { AccountType.Income, AccountType.OtherIncome }.Contains(a.AccountType) ? a.Periods[i] : -a.Periods[i]);
-                }
-            }
-
-            // The current earnings account is removed only after the fold, so its row does not
-            // reach the header sums or the returned dictionary.
-            accounts.RemoveAll(a => helper.IsCurrentEarningAccount(a.Id));
-
-            // Headers with higher Level values are processed first, so a nested header already
-            // holds its total before its own parent sums it. Each header's array is overwritten
-            // with the sum of its direct children, not added to.
-            foreach (var header in accounts.Where(a => a.IsHeader).OrderByDescending(a => a.Level))
-            {
-                for (var i = 0; i < header.Periods.Length; i++)
-                {
-                    header.Periods[i] = accounts.Where(a => a.ParentId == header.Id).Sum(a => a.Periods[i]);
-                }
-            }
-
-            // Each remaining account's period array becomes the value for a key made from its id,
-            // name and type.
-            return accounts.ToDictionary(acct => new AccountKey(acct.Id, acct.AccountName, acct.AccountType), acct => acct.Periods);
+            return this.RollUpSpreadsheet(accounts);
         }
 
         /// <summary>
         /// Builds per-period budget figures for the fiscal year that starts in the given year.
         /// Budgets are left-joined to the accounts and grouped per account. The budget amounts are
-        /// laid over 13 monthly slots and folded through Rollup.
+        /// laid over 13 monthly slots and folded through Rollup. Budgeted earnings are then folded
+        /// into retained earnings, the current earnings account is removed, and header totals are
+        /// rebuilt from their children, as in the spreadsheet of actual balances.
         /// </summary>
         public IDictionary<AccountKey, decimal[]> GetBalanceSheetMultiPeriodBudgetSpreadsheet(int year, bool includeCurrentFyBudgets, bool includeCurrency)
         {
@@ -291,7 +258,8 @@
             var endOfCurrentFy = startOfCurrentFy.AddMonths(12).AddDays(-1);
 
             // The current earnings account is dropped here. Its profit and loss balances reach
-            // retained earnings through the opening balance sum instead.
+            // retained earnings through the opening balance sum instead. The budgeted earnings of
+            // the requested year are folded into the Periods arrays later, by RollUpSpreadsheet.
             var openingBalances = presentationHelper.GetOpeningBalances(startOfCurrentFy, endOfCurrentFy)
                                 .Where(a => a.Id != helper.CurrentEarningAccountId).ToList();
             // Budget rows with an AccountID of 0 or below are discarded before the join.
@@ -356,8 +324,58 @@
                                                .ToArray()
                                  }).ToList();
 
-            // Only the Periods arrays are returned, keyed by id, name and type.
-            return budgetResults.ToDictionary(acct => new AccountKey(acct.Id, acct.AccountName, acct.AccountType), acct => acct.Periods);
+            // Only the Periods arrays are returned, after the same roll-up as the actual balances.
+            return this.RollUpSpreadsheet(budgetResults);
+        }
+
+        /// <summary>
+        /// Finishes the rows of either multi-period spreadsheet. Earnings are folded into retained
+        /// earnings, the current earnings account is removed, and each header takes the total of
+        /// its direct children. The Periods arrays are changed in place.
+        /// </summary>
+        private IDictionary<AccountKey, decimal[]> RollUpSpreadsheet(List<RptBalanceSheetMultiPeriodBudgetSpreadsheet> accounts)
+        {
+            // Roll the current earnings into the retained earnings, so that the balance is included
+            // on the spreadsheet even if the current earnings account isn't displayed.
+            var retainedEarningsAccount = accounts.FirstOrDefault(a => helper.IsRetainedEarningAccount(a.Id));
+            if (retainedEarningsAccount != null)
+            {
+                // Header accounts are left out so that their totals are not counted twice.
+                var earningsAccounts = accounts
+                    .Where(a => !a.IsHeader && !ReportAccountBalanceHelper.IsBalanceSheetAccount(a.AccountType))
+                    .ToList();
+                foreach (var account in earningsAccounts)
+                {
+                    // Income and OtherIncome add and every other profit and loss account
+                    // subtracts. For example, income of 500 and expenses of 200 in a period add
+                    // 300 to retained earnings for that period.
+                    var isIncome = account.AccountType == AccountType.Income || account.AccountType == AccountType.OtherIncome;
+                    for (var i = 0; i < retainedEarningsAccount.Periods.Length; i++)
+                    {
+                        retainedEarningsAccount.Periods[i] += isIncome ? account.Periods[i] : -account.Periods[i];
+                    }
+                }
+            }
+
+            // The current earnings account is removed only after the fold, so its row does not
+            // reach the header sums or the returned dictionary.
+            accounts.RemoveAll(a => helper.IsCurrentEarningAccount(a.Id));
+
+            // Headers with higher Level values are processed first, so a nested header already
+            // holds its total before its own parent sums it. Each header's array is overwritten
+            // with the sum of its direct children, not added to.
+            foreach (var header in accounts.Where(a => a.IsHeader).OrderByDescending(a => a.Level))
+            {
+                var children = accounts.Where(a => a.ParentId == header.Id).ToList();
+                for (var i = 0; i < header.Periods.Length; i++)
+                {
+                    header.Periods[i] = children.Sum(a => a.Periods[i]);
+                }
+            }
+
+            // Each remaining account's period array becomes the value for a key made from its id,
+            // name and type.
+            return accounts.ToDictionary(acct => new AccountKey(acct.Id, acct.AccountName, acct.AccountType), acct => acct.Periods);
         }
 
         /// <summary>
